A leaderboard entry whose rank sits below first place, such as rank 0 for a player not yet placed, is coloured exactly like the leader. Give such players their own colours, settable in the inspector and plain by default, so that only the real leader looks like one.

GetLBColors takes a zero-based index and clamps it to the bounds of lbColors. The upper clamp is deliberate: the comment says ranks past the list share its last entry. The lower clamp has a side effect that nobody describes: any negative index lands on entry 0, the top rank. CmpLeaderEntry passes entry.rank-1, so a rank of 0 arrives as -1 and gets the leader's colours. Rank 0 probably means a player without a placing, though what the server sends for that case still has to be checked.

I want a separate entry on the asset, unrankedLBColors, next to lbColors, and a branch for negative indexes ahead of everything else. Sending those players to the last entry of the list would need no new field, but it would make them look like ordinary ranked players and give designers no way to tell the two apart. Reserving a slot inside lbColors would shift the meaning of lists already filled in. Handling it in CmpLeaderEntry would move a colour choice out of the tuning asset, where the others live.

With a list of four, index -1 gives Clamp(-1, 0, 3) = 0 today, the first entry; afterwards it gives unrankedLBColors. Index 7 gives 3 both before and after, so the shared last entry holds. Once negatives are gone, the lower bound of the clamp has no work left, and Mathf.Min against the last index says what remains.

With an empty list, a negative index also gets the unranked colours, since the branch comes before the length check; other indexes still get a fresh default entry. The field starts as a plain LBColorLookupEntry, so an asset nobody has touched shows unranked rows in default colours instead of the leader's, which is a visible change and the intended one. A null field falls back to a new entry, as a null list element does. A test should pin down -1 with an empty and a filled list, index 0, the last index and one past it.

@@ -51,6 +51,8 @@
 		public Color[] namedColors = new Color[0];
 		/// <summary>By leaderboard rank, from the top; ranks past the end take the last entry.</summary>
 		public LBColorLookupEntry[] lbColors = new LBColorLookupEntry[0];
+		/// <summary>For leaderboard players without a rank, who would otherwise look like the leader.</summary>
+		public LBColorLookupEntry unrankedLBColors = new LBColorLookupEntry();
 		public Color Legendary = new Color(1f, 0.6f, 0.1f);
 		public Color Magic = new Color(0.25f, 0.55f, 1f);
 		public Color Hero = new Color(0.7f, 0.3f, 1f);
@@ -161,15 +163,20 @@
 
 		/// <summary>
 		/// index 0 is the top rank. Ranks past the list share its last entry, so a list of four
-		/// colours the top three apart and every other rank alike.
+		/// colours the top three apart and every other rank alike. An index below 0 stands for a
+		/// player without a rank and gives unrankedLBColors, even when the list is empty.
 		/// </summary>
 		public LBColorLookupEntry GetLBColors(int index)
 		{
+			if (index < 0)
+			{
+				return unrankedLBColors ?? new LBColorLookupEntry();
+			}
 			if (lbColors.Length == 0)
 			{
 				return new LBColorLookupEntry();
 			}
-			return lbColors[Mathf.Clamp(index, 0, lbColors.Length - 1)] ?? new LBColorLookupEntry();
+			return lbColors[Mathf.Min(index, lbColors.Length - 1)] ?? new LBColorLookupEntry();
 		}
 
 		[Header("Battle effects")]
